The overhead health, mana and experience bars only change when the repeating title refresh runs, every half second by default. Each time, the fill jumps straight to the new value, so a big hit or a quick heal looks like a flicker instead of a readable drop or rise. I'd like an Inspector option that lets the bars slide toward their new values over a few frames, at a configurable speed. It should be off by default so nothing changes for existing setups. A freshly created bar and the experience bar after a level-up should still show the right value at once.

Right now UpdateTitle is the only place that touches the bar's fill images. Start schedules it with InvokeRepeating every timeRequest seconds, and CreateTitle calls it once more right after building the bar. Each call works out a clamped health fraction `per`, and for heroes also `perMana` and the in-level progress `expValueShow`. It then writes those straight into `fillAmount` on the cached images and colours the health and mana images with Color.Lerp between the min and max colours at those same fractions. Update runs every frame, but all it does is reposition `objShow` through ConvertPoint3DTo2D. So the bar's look only changes on the tick and always changes in one step.

That is the gap. A hero at full health who takes 60 damage out of a 100 maximum sees the fill go from 1.0 to 0.4 in a single frame. The colour also snaps from green to Lerp(red, green, 0.4). Since ticks are half a second apart by default, several hits inside one interval merge into one jump. The player can't see the change happen. It just looks different the next time they glance at it.

The natural home for animation is Update. It already runs per frame, already returns early when there is no bar or when the character has no ChaController or is not attackable, and already has the bar in hand. So I will split the work. UpdateTitle keeps computing the fractions but records them as targets (`targetHealth`, `targetMana`, `targetExp`). Update then moves the displayed fills toward those targets with Mathf.MoveTowards, using a step of `smoothFillSpeed * Time.deltaTime`. MoveTowards gives a constant rate and lands exactly on the target, unlike an exponential Lerp. That keeps the speed setting easy to explain: 1 crosses a whole bar in one second.

I also considered shortening `timeRequest` so the jumps get smaller. That does not remove the jumps. It only makes more of them, and it reruns the level and trophy logic more often. Per-frame interpolation on values we already compute is cheaper and actually smooth.

The option has to be opt-in. I am adding a public `smoothFill` bool, defaulting to false, and `smoothFillSpeed`, defaulting to 2. Those are the only settings, so components added from code keep today's behaviour without any change there. With `smoothFill` false, a small ApplyFill helper writes the target into `fillAmount` exactly as the direct assignments do now, and Update never steps anything. The visible result per tick is then identical to today.

Colour needs some thought. If UpdateTitle kept setting the colour from the target fraction while Update slides the fill, the bar would turn red at the tick while still mostly full, and the two would disagree. So I am moving the colour calculation next to the fill. The health and mana colours become Color.Lerp of the min and max colours at the image's current `fillAmount`. That happens both where UpdateTitle applies a bar and where Update steps one. With smoothing off, the current fill equals `per` or `perMana` at that moment, so the colour is the same Color.Lerp(colorMinHealth, colorMaxHealth, per) as before. The `col` and `colMana` locals then have no remaining use, so they go. The comment about half health giving a colour halfway between red and green moves with that calculation.

There are two moments when sliding would be wrong. The first is a new bar. The prefab comes with whatever fill it was authored with, and animating from that to the character's real health would look like a heal or a hit that never happened. CreateTitle already calls UpdateTitle straight after caching the widgets. Just before that call I set a `snapFill` flag, and UpdateTitle applies every bar directly while the flag is set. UpdateTitle clears the flag only after it has actually written to the bar. If it returns early because the character is not attackable or `objShow` is null, the flag stays set, which is harmless because the next CreateTitle sets it again anyway. RemoveTitle followed by CreateTitle therefore always starts the new bar at its true values.

The second is the experience bar on a level-up. The in-level progress goes from near 1 back to near 0 when a new threshold is crossed. Sliding it down would read as losing experience. UpdateTitle already detects level-ups with `level > oldLevel`, so I record that in a local `levelChanged` and make the experience bar snap on that tick. Health and mana are unaffected and keep sliding.

A non-positive `smoothFillSpeed` needs a guard. Unity's MoveTowards moves away from the target when the max delta is negative, and never moves when it is zero. Neither is acceptable, so ApplyFill treats a speed of zero or less like smoothing off and writes the target directly, and Update only steps when the speed is above zero. Fractions stay within 0 to 1 because health and mana are clamped before dividing, and `fillAmount` is clamped by the engine in any case.

Here is a worked example with smoothing on, the default speed of 2 and 60 frames per second. Take the same 100-to-40 hit. On the tick, the target becomes 0.4 and the fill stays at 1.0. Each frame then moves it by about 0.033, so it reaches 0.4 after 0.6 / 2 = 0.3 seconds, well inside the next half-second interval. The colour passes through Lerp(red, green, 0.7) on the way down instead of jumping straight to the 0.4 colour. With smoothing off, the same hit still gives fill 0.4 and colour Lerp(red, green, 0.4) on that tick, exactly as now.

Now a level-up example. A hero has thresholds of 100 and 300 and goes from 290 to 310 experience between ticks, crossing into a level whose next threshold is, say, 600. Today the bar goes from 0.95 straight to (310 - 300) / 300 ≈ 0.033. With smoothing on, `levelChanged` is true on that tick, so the experience fill also lands on about 0.033 immediately rather than sliding down over half a second.

Nothing else in the class needs to change. Positioning in Update stays first and untouched, and the stepping runs after it under the same early returns. The level tracking, the trophy update and the name text are unchanged. If a hero prefab lacks one of the named children, the per-frame step would fail on a null image, but only when smoothing is on, and UpdateTitle already writes to all of those images unconditionally. So this does not add a new requirement on the prefabs.

A test should pin down several things. With `smoothFill` false, the fill and colour after UpdateTitle equal `per` and its Lerp colour. With it true, the fill is unchanged right after a non-snapping tick and reaches the target after enough Update frames without overshooting. A bar built by CreateTitle shows the real values at once. The experience bar jumps on a level-up. A speed of zero or below behaves like smoothing off.

@@ -56,6 +56,29 @@
 
     public float numHeight = 0.5f;
 
+    /// <summary>
+    /// When true, the health, mana and experience fills slide toward their new values every frame
+    /// instead of jumping on each UpdateTitle tick. Off by default.
+    /// </summary>
+    public bool smoothFill = false;
+    /// <summary>
+    /// Fill units per second used by smoothFill; 1 crosses a whole bar in one second. Zero or
+    /// less behaves as if smoothFill were off.
+    /// </summary>
+    public float smoothFillSpeed = 2f;
+
+    /// <summary>
+    /// Fill values computed by the last UpdateTitle tick; Update moves the bars toward them.
+    /// </summary>
+    private float targetHealth = 0f;
+    private float targetMana = 0f;
+    private float targetExp = 0f;
+    /// <summary>
+    /// Set when a bar is created so its first fill is applied directly instead of sliding from
+    /// the prefab's value.
+    /// </summary>
+    private bool snapFill = true;
+
     public List<InputColorNameTeam> nameColor = new List<InputColorNameTeam>();
 
     /// <summary>
@@ -164,7 +187,9 @@
                 }
             }
         }
-        // Fills the bar right away rather than waiting for the next repeating tick.
+        // Fills the bar right away rather than waiting for the next repeating tick. A new bar
+        // starts at its real values instead of sliding from the prefab's fill.
+        snapFill = true;
         UpdateTitle();
     }
 
@@ -217,6 +242,37 @@
             pointPosition.y += transform.GetComponent<BoxCollider>().size.y + numHeight;
         }
         objShow.transform.localPosition = ConvertPoint3DTo2D(pointPosition);
+
+        if (smoothFill && smoothFillSpeed > 0f)
+        {
+            StepFills(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed fills toward the targets from the last UpdateTitle tick.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last frame.</param>
+    void StepFills(float deltaTime)
+    {
+        float step = smoothFillSpeed * deltaTime;
+        if (isHeroNow)
+        {
+            StepBar(imgHealthHero, targetHealth, step, colorMinHealth, colorMaxHealth);
+            StepBar(imgManaHero, targetMana, step, colorMinMana, colorMaxMana);
+            imgExpHero.fillAmount = Mathf.MoveTowards(imgExpHero.fillAmount, targetExp, step);
+        }
+        else
+        {
+            StepBar(imgHealthOther, targetHealth, step, colorMinHealth, colorMaxHealth);
+        }
+    }
+
+    void StepBar(Image img, float target, float step, Color colorMin, Color colorMax)
+    {
+        img.fillAmount = Mathf.MoveTowards(img.fillAmount, target, step);
+        // The color follows the displayed fill so it never runs ahead of the bar.
+        img.color = Color.Lerp(colorMin, colorMax, img.fillAmount);
     }
 
     void UpdateLevelTrophy(ChaController chaCon, int newLevel)
@@ -251,9 +307,11 @@
             return;
         }
         int level = Modules.GetLevelFromExp(chaConNow.inforCharacterNow.experience, true);
+        bool levelChanged = false;
         if (level > oldLevel)
         {
             oldLevel = level;
+            levelChanged = true;
             // The level-up effect plays only for a visible hero that has no SkillClone, and is
             // parented to the character so it follows it.
             if (isHeroNow && effectLevelUp != null && chaConNow.inforCharacterNow.show && chaConNow.gameObject.GetComponent<SkillClone>() == null)
@@ -300,8 +358,6 @@
         }
 
         float per = healthValue / healthValuemax;
-        // With the default colors, half health gives a color halfway between red and green.
-        Color col = Color.Lerp(colorMinHealth, colorMaxHealth, per);
        
         if (isHeroNow)
         {
@@ -317,7 +373,6 @@
             }
            
             float perMana = manaValue / manaValuemax;
-            Color colMana = Color.Lerp(colorMinMana, colorMaxMana, perMana);
 
             string nameShow = chaConNow.inforCharacterNow.name;
             // Names longer than Modules.maxTextLenght are cut and followed by "...".
@@ -344,18 +399,41 @@
 
             textName.text = nameShow;
             textLevel.text = level.ToString();
-            imgHealthHero.color = col;
-            imgHealthHero.fillAmount = per;
-            imgManaHero.color = colMana;
-            imgManaHero.fillAmount = perMana;
-
-            imgExpHero.fillAmount = expValueShow;
+            targetHealth = per;
+            targetMana = perMana;
+            targetExp = expValueShow;
+            ApplyBar(imgHealthHero, per, snapFill, colorMinHealth, colorMaxHealth);
+            ApplyBar(imgManaHero, perMana, snapFill, colorMinMana, colorMaxMana);
+
+            // Progress drops back on a level-up; sliding it down would look like lost
+            // experience, so the bar jumps to the new level's progress.
+            ApplyFill(imgExpHero, expValueShow, snapFill || levelChanged);
         }
         else
         {
-            imgHealthOther.color = col;
-            imgHealthOther.fillAmount = per;
-        }
+            targetHealth = per;
+            ApplyBar(imgHealthOther, per, snapFill, colorMinHealth, colorMaxHealth);
+        }
+        snapFill = false;
+    }
+
+    /// <summary>
+    /// Sets the fill directly unless smoothFill is on, in which case Update moves it toward the
+    /// stored target.
+    /// </summary>
+    void ApplyFill(Image img, float target, bool snap)
+    {
+        if (!smoothFill || snap || smoothFillSpeed <= 0f)
+        {
+            img.fillAmount = target;
+        }
+    }
+
+    void ApplyBar(Image img, float target, bool snap, Color colorMin, Color colorMax)
+    {
+        ApplyFill(img, target, snap);
+        // With the default colors, half health gives a color halfway between red and green.
+        img.color = Color.Lerp(colorMin, colorMax, img.fillAmount);
     }
 
     public bool CheckRangeTile()
